The installer's message box has a fixed size: the message area is 340 by 60 pixels and the box never grows. A longer error message, such as one that includes a file path or an exception text, is cut off after about four lines with no sign that anything is missing. The user cannot read the rest, and the box gives no way to see it.

The box should grow downwards to show the whole message, with the buttons staying below the text. Short messages should look exactly as they do now. The box must never become taller than the screen it opens on. If a message still does not fit at that height, it should visibly end in an ellipsis rather than stopping silently.

Today the layout in `InitializeComponent` is entirely fixed. `labelMessage` sits at (20, 20) with a size of 340 by 60. The OK, Yes and No buttons sit at y = 95. The client area is 380 by 140. Nothing in the constructor looks at the length of the message. It only assigns `labelMessage.Text`, picks the caption, chooses which buttons are visible and sets the Accept and Cancel buttons.

A label with `AutoSize` left off wraps its text to its width and clips whatever falls below its height. At 9 point Microsoft Sans Serif a line is roughly 15 pixels tall at normal DPI, so 60 pixels holds about four lines. Everything after that is simply not drawn. This matters most for error messages, which is the one place where the user needs the full text.

I want the box to measure the message and grow just enough to show it. The label's top-left corner and width stay as they are, and the buttons move down with the bottom edge. There are two obvious ways to move the buttons. I could shift every button's `Location` by hand after measuring. Or I could anchor the controls and change only the form's `ClientSize`.

I am choosing anchors. The label gets Top, Bottom, Left and Right, so it stretches downwards. The three buttons get Bottom and Right, so they keep their distance from the bottom-right corner. The measuring code then only changes one number, the client height. OK and No share the same location, and the same anchor keeps them together. The designer code already sets `ClientSize` before the controls are added, so the anchor distances are taken against the 380 by 140 layout, as intended.

The measurement uses `TextRenderer.MeasureText` with `TextFormatFlags.WordBreak`. It passes the label's current width and an unbounded height. The label does not set `UseCompatibleTextRendering`, so it draws through the same GDI text path, and the wrap points should agree.

I use the label's actual `Width` rather than the literal 340. If auto-scaling has already stretched the layout, the measurement then follows it. I add a small bottom padding of 4 pixels so the last line is not clipped by a rounding difference. The extra height is the measured height plus that padding, minus the label's current height. When that is zero or negative, nothing happens. So a short message leaves the box at exactly 380 by 140, as today. The box never shrinks below its designed size.

The fitting runs from an `OnLoad` override, before `base.OnLoad`. By then the handle exists, so the window border size is known, and `Screen.FromControl` can find the monitor the box is on. Running it before the base call means the box already has its final size when the `Load` event is raised. It probably also helps whatever positions the form while it loads.

I considered doing it in the constructor right after the text is assigned. Without a handle, though, the non-client size is not reliable. And the constructor is where callers such as the exit helper create the box inside a `using` statement, before showing it. Doing the work at load time keeps the constructor cheap and unchanged.

Growth has to stop somewhere. The highest allowed client height is the working area height of the screen, minus the border and caption height (`Height - ClientSize.Height`), minus a margin of 40 pixels. The new client height is the smaller of the wanted height and that limit. The box only grows when the result is taller than the current client height. On a very small screen where even the designed box does not fit, it simply stays as designed.

For the capped case I set `AutoEllipsis` on the label. A message that still overflows then ends in "..." instead of stopping mid-line. WinForms also shows the full text as a tooltip on a truncated auto-ellipsis label, so the text stays reachable. For messages that fit, `AutoEllipsis` changes nothing visible.

Take an example at normal DPI. A message that wraps to six lines measures about 90 pixels tall. Today the box stays 380 by 140, shows about four lines and cuts off the rest. With the new code the extra height is 90 + 4 − 60 = 34. The client area becomes 380 by 174, the label 94 tall, and the buttons move from y = 95 to y = 129. A one-line message of about 15 pixels gives 15 + 4 − 60 = −41, so nothing changes. A message hundreds of lines long stops at the screen limit and shows an ellipsis.

One edge case I am deliberately not handling is a single unbroken word wider than 340 pixels, such as a long path with no spaces. `WordBreak` will not split it, and it still clips on the right, exactly as now. Growing the width is a separate decision that would affect the button positions, which are anchored to the right. An empty or null message returns early, so the box keeps its designed size.

Nothing public changes. The constructor signature, the Yes/No reporting to `ExitApplicationHelper`, the caption choice and the Accept/Cancel buttons all stay the same. The exit helper's calls keep working unchanged, and their short questions still get the 140-pixel box. I also update the header comment to mention the growth.

A test should check three things. First, a short message leaves `ClientSize` at 380 by 140 after load. Second, a message of ten or so lines produces a taller client area, with the buttons' bottom gap unchanged and their tops still below the label's bottom. Third, an enormous message never makes the form taller than the working area of its screen.

@@ -1,7 +1,8 @@
 /*
  * A small message window that shows the message with OK or, for an exit question, with Yes and No.
  * Yes and No report the answer to the ExitApplicationHelper before closing. Error messages get the
- * error title, and all others get the dialog caption.
+ * error title, and all others get the dialog caption. A message too long for the designed size
+ * grows the box downwards, up to the height of the screen it opens on.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
         private ButtonOk buttonYes;
         private ButtonCloseApp buttonNo;
 
+        // Slack below the measured message so its last line is not clipped by rounding.
+        private const int MessageBottomPadding = 4;
+        // Room left between a grown box and the edges of the screen's working area.
+        private const int ScreenEdgeMargin = 40;
+
         public DialogueBox(string message, MessageType messageType, ExitApplicationHelper exitApplicationHelper)
         {
             InitializeComponent();
@@ -35,6 +41,46 @@
             AcceptButton = isExit ? buttonYes : buttonOk;
             // Enter and Esc map to Yes and No for an exit question, and both map to OK otherwise.
             CancelButton = isExit ? (IButtonControl)buttonNo : buttonOk;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Fit first, so the box already has its final size when Load is raised.
+            FitToMessage();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Grows the box downwards so a long message is shown in full instead of being cut off at the
+        /// bottom of the label. The box never shrinks below its designed size and never grows taller
+        /// than the screen it opens on; a message that still does not fit ends with an ellipsis.
+        /// </summary>
+        private void FitToMessage()
+        {
+            if (string.IsNullOrEmpty(labelMessage.Text))
+            {
+                return;
+            }
+
+            Size needed = TextRenderer.MeasureText(
+                labelMessage.Text,
+                labelMessage.Font,
+                new Size(labelMessage.Width, int.MaxValue),
+                TextFormatFlags.WordBreak);
+            int extraHeight = needed.Height + MessageBottomPadding - labelMessage.Height;
+            if (extraHeight <= 0)
+            {
+                return;
+            }
+
+            int maxClientHeight = Screen.FromControl(this).WorkingArea.Height
+                - (Height - ClientSize.Height) - ScreenEdgeMargin;
+            int newClientHeight = Math.Min(ClientSize.Height + extraHeight, maxClientHeight);
+            if (newClientHeight > ClientSize.Height)
+            {
+                // The label stretches and the buttons follow the bottom edge through their anchors.
+                ClientSize = new Size(ClientSize.Width, newClientHeight);
+            }
         }
 
         private void buttonYes_Click(object sender, EventArgs e)
@@ -65,6 +111,8 @@
             // 
             // labelMessage
             // 
+            this.labelMessage.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.labelMessage.AutoEllipsis = true;
             this.labelMessage.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.labelMessage.ForeColor = Color.FromArgb(72, 62, 47);
             this.labelMessage.Location = new Point(20, 20);
@@ -74,6 +122,7 @@
             // 
             // buttonOk
             // 
+            this.buttonOk.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.buttonOk.BackColor = Color.LightGray;
             this.buttonOk.FlatStyle = FlatStyle.Flat;
             this.buttonOk.Location = new Point(290, 95);
@@ -86,6 +135,7 @@
             // 
             // buttonYes
             // 
+            this.buttonYes.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.buttonYes.BackColor = Color.LightGray;
             this.buttonYes.FlatStyle = FlatStyle.Flat;
             this.buttonYes.Location = new Point(210, 95);
@@ -98,6 +148,7 @@
             // 
             // buttonNo
             // 
+            this.buttonNo.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.buttonNo.BackColor = Color.LightGray;
             this.buttonNo.FlatStyle = FlatStyle.Flat;
             this.buttonNo.Location = new Point(290, 95);
